In the square donut editor, ring thickness and outer size are stored with no check between them. Typing a thickness of 60 for a size of 100 is accepted, although no such ring can exist, and nothing tells the host.

A typed size or thickness that would break a possible ring should be put back, just as unparseable text is. A ring that is already impossible must stay repairable from either box. Values set by the host must be kept as given. Hosts also need read-only, bindable `InnerWidthHeight` (zero when impossible) and `IsRingValid`. A hole of exactly zero is allowed.

The control holds four doubles, and two of them describe one shape: `WidthHeight` is the outer side of the ring and `Thickness` is the width of its band. Both are registered with metadata that only sets `BindsTwoWayByDefault`, so nothing runs when either changes. The header comment says so itself: thickness is stored independently of the size, with no check between them.

On the typing side, `UpdateText` has a single test, `Double.TryParse`. Anything that parses goes to `UpdateSource`, and anything else goes to `UpdateTarget`, which redraws the last source value. So the editor already has a way to refuse an entry. It just never uses it for a number that is well formed but makes no sense next to the other number.

The rule I need is small. The band is crossed twice along any side, so a ring is possible when thickness is not negative and twice the thickness is at most the outer size. I allow equality, which leaves a hole of zero: a solid square is a degenerate ring but still a shape, and the default state of size 0 and thickness 0 has to count as possible. Written as two positive comparisons, the rule also turns away NaN, because NaN fails both of them, and a negative size can never satisfy it.

The first design I consider is coercion on the two dependency properties, clamping thickness to half the size. I decide against it. Both properties bind two-way by default, and a host probably delivers size and thickness one after the other. If thickness arrives while the size is still 0, coercion squeezes it to 0 for a moment, and I would then have to reason carefully about what reaches the host's source. Clamping also quietly replaces a number that someone chose. Host values should stay exactly as given.

So I split the job in two. Property changes only derive information: a shared change callback on `WidthHeight` and `Thickness` computes whether the ring fits and how wide the hole is, and publishes both through read-only dependency properties. It never writes the inputs. Refusal happens only in `UpdateText`, where a person is typing and where reverting is already the familiar response.

The read-only pair uses `RegisterReadOnly` with private keys, so a host can bind to `InnerWidthHeight` and `IsRingValid` but cannot set them. Their defaults, 0.0 and true, match what the rule gives for 0 and 0, so a fresh control is consistent before any callback has run and the constructor needs no extra work. While the ring is impossible I report a hole of zero instead of a negative side, since a negative width would only push the same check onto every consumer.

For the typed check I have to know which property a box edits. `UpdateText` receives only the sender, and it already relies on the box's `Text` having a binding. The path of that binding is the natural source: if it is the name of `WidthHeightProperty`, the typed value is tested against the current `Thickness`, and if it is the name of `ThicknessProperty`, against the current `WidthHeight`. Any other path, the two centers included, passes untouched. Comparing against the registered names avoids repeating string literals. This assumes that the markup binds the boxes to those properties by plain name, which is probably so but still has to be checked.

An alternative is to commit first, look at the resulting state and put the old number back if it is bad. That needs no path at all, but it sends the impossible value through the two-way binding to the host before withdrawing it. Testing before `UpdateSource` means the host never sees a refused entry.

There is one trap in refusing entries. Suppose a host supplies size -5 and thickness -2. Typing size 50 is still impossible with thickness -2, and typing thickness 1 is still impossible with size -5, so a strict test would lock both boxes for good. Hence, when `IsRingValid` is already false, every entry that parses is accepted, as it is today. The promise is that typing never turns a possible ring into an impossible one, while an impossible one can be repaired in either order.

Take size 100 and thickness 20. Typing 60 in the thickness box today parses, goes to `UpdateSource` and is stored, leaving a band wider than half the square. With the check, twice 60 is 120, which exceeds 100, so the box goes back to 20 and the source is not touched. Typing 50 is accepted by both; afterwards `InnerWidthHeight` is 0 and `IsRingValid` is still true.

For the other direction, keep size 100 and thickness 20 and type a size of 30. Today 30 is stored. Now 40 exceeds 30, so the size returns to 100, and whoever wants the smaller square lowers the thickness first. I prefer that to shrinking the thickness automatically, because it does not alter a field that nobody is editing. The same rule means a fresh control at 0 and 0 needs its size before its thickness, since a thickness of 5 does not fit a size of 0.

One limit remains. `UpdateText` parses the text itself, while the binding does its own conversion on `UpdateSource`. If the two use different cultures, the number I test may not be the number that gets stored. That split exists already and I leave it alone, but the callback works on the stored values, so `IsRingValid` and `InnerWidthHeight` describe what was really kept even then.

Several comments stop being true and have to move with the code. The header claims there are no change callbacks and no check. The note in `UpdateText` says that "4" always reaches the source, which no longer holds for a size or thickness box where 4 does not fit. The remarks on leaving a box mention only unparseable text. The summaries of the two properties can also say how they relate, since both now take part in one rule.

A test should pin the callback first, with no text boxes involved: size 100 and thickness 20 give a hole of 60 and a valid ring, thickness 50 gives 0 and valid, thickness 60 gives 0 and invalid with `Thickness` still reading 60, and a negative thickness is invalid. Then, through the boxes, it should cover the refused 60, the refused size of 30, a center entry that passes regardless, text such as "4x" that still reverts, and the repair of -5 and -2 in both orders. That last case is the one most easily lost if someone later tightens the check.

@@ -1,8 +1,10 @@
 /*
- * A square-ring editor with center, outer size and ring thickness as two-way dependency properties
- * and no change callbacks. The text boxes' LostFocus and Enter key-up handlers funnel into
- * UpdateText, which commits parseable text to the binding source and otherwise redraws the last
- * source value. Thickness is stored independently of WidthHeight, with no check between them.
+ * A square-ring editor with center, outer size and ring thickness as two-way dependency properties.
+ * Changes of WidthHeight or Thickness refresh the read-only InnerWidthHeight and IsRingValid, but
+ * values set from outside are never altered. The text boxes' LostFocus and Enter key-up handlers
+ * funnel into UpdateText, which commits parseable text to the binding source and otherwise redraws
+ * the last source value. A typed size or thickness that would turn a possible ring into an
+ * impossible one is redrawn as well.
  */
 using System;
 using System.Windows;
@@ -32,12 +34,30 @@
 		// Backing property for the WidthHeight value.
 		public static readonly DependencyProperty WidthHeightProperty =
 			DependencyProperty.Register("WidthHeight", typeof(double), typeof(BasicSquareDonut),
-			new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true, });
+			new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true, PropertyChangedCallback = OnRingPropertyChanged, });
 
 		// Backing property for the Thickness value.
 		public static readonly DependencyProperty ThicknessProperty =
 			DependencyProperty.Register("Thickness", typeof(double), typeof(BasicSquareDonut),
-			new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true, });
+			new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true, PropertyChangedCallback = OnRingPropertyChanged, });
+
+		// Key for the InnerWidthHeight value, which only this control writes.
+		private static readonly DependencyPropertyKey InnerWidthHeightPropertyKey =
+			DependencyProperty.RegisterReadOnly("InnerWidthHeight", typeof(double), typeof(BasicSquareDonut),
+			new FrameworkPropertyMetadata(0.0));
+
+		// Backing property for the InnerWidthHeight value.
+		public static readonly DependencyProperty InnerWidthHeightProperty =
+			InnerWidthHeightPropertyKey.DependencyProperty;
+
+		// Key for the IsRingValid value. An empty ring (size 0, thickness 0) counts as valid.
+		private static readonly DependencyPropertyKey IsRingValidPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsRingValid", typeof(bool), typeof(BasicSquareDonut),
+			new FrameworkPropertyMetadata(true));
+
+		// Backing property for the IsRingValid value.
+		public static readonly DependencyProperty IsRingValidProperty =
+			IsRingValidPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// CenterX
@@ -70,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// WidthHeight
+		/// WidthHeight, the outer side of the ring
 		/// </summary>
 		public double WidthHeight
 		{
@@ -85,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Thickness
+		/// Thickness of the band, at most half of WidthHeight in a valid ring
 		/// </summary>
 		public double Thickness
 		{
@@ -99,8 +119,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Side of the hole, or zero while the ring is impossible
+		/// </summary>
+		public double InnerWidthHeight
+		{
+			get
+			{
+				return (double)GetValue(InnerWidthHeightProperty);
+			}
+		}
+
+		/// <summary>
+		/// Whether Thickness fits into WidthHeight
+		/// </summary>
+		public bool IsRingValid
+		{
+			get
+			{
+				return (bool)GetValue(IsRingValidProperty);
+			}
+		}
+
 		#endregion
 
+		// Runs for every change of WidthHeight or Thickness, typed or set from outside. It only
+		// derives values and leaves both inputs as they were given.
+		private static void OnRingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			BasicSquareDonut donut = (BasicSquareDonut)d;
+			bool fits = RingFits(donut.WidthHeight, donut.Thickness);
+			donut.SetValue(InnerWidthHeightPropertyKey, fits ? donut.WidthHeight - 2 * donut.Thickness : 0.0);
+			donut.SetValue(IsRingValidPropertyKey, fits);
+		}
+
 		/// <summary>
 		/// ctor
 		/// </summary>
@@ -110,8 +162,8 @@
 		}
 
 		/// <summary>
-		/// Leaving a box commits or reverts it, so an unparseable entry does not stay on screen
-		/// after focus moves.
+		/// Leaving a box commits or reverts it, so an unparseable entry, or one that would break
+		/// the ring, does not stay on screen after focus moves.
 		/// </summary>
 		private void TextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
@@ -128,21 +180,51 @@
 			}
 		}
 
+		private static bool RingFits(double widthHeight, double thickness)
+		{
+			// The band is crossed twice along each side. NaN fails both comparisons.
+			return thickness >= 0 && 2 * thickness <= widthHeight;
+		}
+
+		private bool KeepsRingValid(TextBox textBox, double value)
+		{
+			// A ring that is already impossible can be repaired one box at a time, in any order.
+			if (!IsRingValid)
+			{
+				return true;
+			}
+
+			// The binding path tells which property the box edits; the centers are not restricted.
+			PropertyPath path = textBox.GetBindingExpression(TextBox.TextProperty).ParentBinding.Path;
+			string name = path != null ? path.Path : null;
+			if (name == WidthHeightProperty.Name)
+			{
+				return RingFits(value, Thickness);
+			}
+			if (name == ThicknessProperty.Name)
+			{
+				return RingFits(WidthHeight, value);
+			}
+			return true;
+		}
+
 		private void UpdateText(object sender)
 		{
 			TextBox textBox = sender as TextBox;
 			if (textBox != null)
 			{
 				double value;
-				// The parse only validates: the result is dropped and UpdateSource lets the
-				// binding do its own conversion. With "4" the source takes 4; with "4x" or an
-				// empty box, UpdateTarget rewrites the text from the source.
-				if (Double.TryParse(textBox.Text, out value))
+				// The parsed value only validates: UpdateSource lets the binding do its own
+				// conversion. With "4" the source takes 4, unless 4 is a size or thickness that
+				// would break the ring; then, as with "4x" or an empty box, UpdateTarget
+				// rewrites the text from the source.
+				if (Double.TryParse(textBox.Text, out value) && KeepsRingValid(textBox, value))
 				{
 					textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 				}
 				else
 				{
+					// Reached for unparseable text and for entries that would break the ring.
 					// Assumes Text has a binding, since GetBindingExpression returns null for an
 					// unbound TextBox.
 					textBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
